A tutorial stage can move back to an earlier step, but its dialogs do not go back with it. The step runs again while the dialog position stays where it was, so the player gets the text of a later step, or the last dialog over and over. Stages need a way to go back to a step they have already run, and to repeat the running step, with that step's own dialogs shown again. The repeat should also be available to code outside the stage. Existing step moves must keep behaving as they do now.

A stage keeps two positions that advance separately. CurrentStage is the step, moved by TutorialBegin, Resume and GoToStage, each of which sets it and then calls UpdateStages. dialogIndex is the place in the dialogs array, and its own comment says that only ShowDialog advances it. As long as a stage runs straight through, the two stay in line, because each step shows its dialogs and leaves the index ready for the next one.

They come apart as soon as a step runs a second time. GoToStage sets CurrentStage to the requested number and reruns UpdateStages, and it does nothing to dialogIndex. A step that calls ShowDialog without an index then continues from wherever the last dialog left off. Going back is not an exotic use, since at least one stage already calls GoToStage(0).

Take a stage with three dialogs, where each step shows one with ShowDialog() and the index starts at 0. Step 0 shows dialog 0, step 1 shows dialog 1, step 2 shows dialog 2, and dialogIndex ends at 3. GoToStage(1) now runs step 1 with the index still at 3. That is out of range for three dialogs, so the fallback shows dialog 2, which is the text of step 2. The shorter case is wrong too: calling GoToStage(0) right after step 0 has shown its dialog brings up dialog 1.

What is missing is the knowledge of where a step's dialogs begin. The stage does have that knowledge for a moment: it is the value of dialogIndex when the step is entered, before UpdateStages gets the chance to show anything. So I record that value per step number and put it back when a stage asks to return to the step. A Dictionary<int, int> suits this, because steps can be jumped over and their numbers need not be contiguous, and System.Collections.Generic is already imported.

The other obvious route is to let the subclass pass a dialog number along with the step. A subclass can almost do that today, because dialogIndex is public and can be assigned before GoToStage. But the number then repeats something that lives in the asset's dialogs array, and inserting one dialog in the inspector quietly makes it wrong. Tagging every DialogBundle with its step has a similar cost, as every existing asset would need filling in before the feature worked.

I also do not want GoToStage itself to start rewinding. Stages that jump today, one of them to step 5, get the dialogs that follow from the present index, and some may be written around exactly that. An optional parameter on GoToStage would be less visible, but it changes the method's signature, and that breaks any place that hands the method over as a delegate. A separate ReturnToStage leaves GoToStage's signature and its effect on dialogs alone, and the name says what differs.

The record has to be written in every place where the base class enters a step, which means TutorialBegin, Resume and GoToStage. Since all three already do the same pair of actions, I route them through one private EnterStage that sets the step, notes the index and calls UpdateStages. The order matters here. UpdateStages may show a dialog, or may move straight on to another step, so the note has to be taken first or it would hold a position belonging to something later.

With that in place the first example comes out right. The record holds 0, 1 and 2 for steps 0, 1 and 2. ReturnToStage(1) sets dialogIndex from 3 back to 1, and step 1 shows dialog 1 and leaves the index at 2. A following Resume enters step 2 at index 2 and shows dialog 2, so the rest of the stage is in line again without further help. In the short case, repeating step 0 puts the index back from 1 to 0, and dialog 0 appears once more.

Repeating the running step is the same operation with CurrentStage as the target, and I make it a public virtual RepeatStage next to Resume. Resume is public as well, so whatever drives a stage forward from outside can ask for a repeat on the same footing. ReturnToStage stays protected like GoToStage, because choosing a step number is the stage's own business.

There is a choice about what to keep when a step is entered more than once. I overwrite, so the record always describes the latest visit. If a stage uses plain GoToStage(1) with the index at 3, that visit starts at 3, and a later repeat starts at 3 as well, which replays what the player has just seen. Keeping the first visit would make a repeat show different text from the visit being repeated. A return writes back the value it has just restored, so repeating any number of times does not drift.

A return to a step that has no record leaves dialogIndex alone and acts as GoToStage does. That covers a step never reached in this run, and also a subclass that assigns CurrentStage directly through its protected setter, since such a move bypasses EnterStage. I prefer this to guessing a position, and the comment on ReturnToStage states it. Records of later steps survive a return, because they still describe where those steps last began.

TutorialBegin clears the record before entering step 0, so nothing carries over from an earlier run of the same asset object. It does not reset dialogIndex today and I leave that as it is; step 0 simply records whatever the index holds. The first step still runs before saving and achievements are switched off. The record itself is private and marked NonSerialized like dialogIndex, so neither the assets nor the saved tutorial data change shape.

A returned step runs its whole UpdateStages branch again, including anything besides dialogs. A step that calls RaiseEvent will therefore send its TutorialStepEvent a second time, just as it does with GoToStage now. I say so in the comment on ReturnToStage, as whether a step is safe to run twice is for the stage's author to judge. The comments that describe dialogIndex as moved only by ShowDialog need correcting too, as does the summary at the top.

Tests can use a small subclass whose UpdateStages notes CurrentStage and dialogIndex and then increments the index, which avoids the dialog helper. They should pin that ReturnToStage restores the index of a visited step, that Resume afterwards continues in line, that two repeats in a row start from the same index, that an unvisited step keeps the present index, and that plain GoToStage still does not rewind. One more case should have a step move on from inside UpdateStages, to fix the order of recording. Clearing on TutorialBegin needs the event tracker, save and achievement managers present, so that check probably belongs in a play mode test.

@@ -3,7 +3,9 @@
  * copies the saved flags, and StartTutorial asks the manager to queue the stage. TutorialBegin
  * resets to step 0 and locks saving and achievements, while Resume and GoToStage move the step and
  * rerun UpdateStages. EndTutorialModule marks the stage consumed and hands it back to the manager.
- * ShowDialog walks the dialogs array through dialogIndex.
+ * ShowDialog walks the dialogs array through dialogIndex. Every step entered notes where
+ * dialogIndex stood, and ReturnToStage and RepeatStage use that note to run a step again with its
+ * own dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,18 @@
 public abstract class TutorialConsumableStage : ScriptableObject
 {
     /// <summary>
-    /// Not serialized, so it starts at 0 on load and is advanced only by ShowDialog.
+    /// Not serialized, so it starts at 0 on load. It is advanced only by ShowDialog, and moved back
+    /// by ReturnToStage and RepeatStage.
     /// </summary>
     [NonSerialized]
     public int dialogIndex = 0;
+
+    /// <summary>
+    /// Value of dialogIndex at the latest entry into each step since TutorialBegin, keyed by step
+    /// number. Steps that were not entered have no record.
+    /// </summary>
+    [NonSerialized]
+    private readonly Dictionary<int, int> stageDialogStarts = new Dictionary<int, int>();
 
     [HideInInspector]
     public Tutorial myManager = null;
@@ -60,9 +70,11 @@
     {
         EventTracker.Instance.TutorialStartEvent(this.GetType().ToString());
 
+        // Dialog positions noted during an earlier run do not apply to this one.
+        this.stageDialogStarts.Clear();
+
         // The first step runs before saving and achievements are disabled.
-        this.CurrentStage = 0;
-        this.UpdateStages();
+        this.EnterStage(0);
 
         // disable save and achievements during tutorial
         SaveGameManager.Instance.ToggleSaving(false);
@@ -71,8 +83,16 @@
 
     public virtual void Resume()
     {
-        this.CurrentStage += 1;
-        this.UpdateStages();
+        this.EnterStage(this.CurrentStage + 1);
+    }
+
+    /// <summary>
+    /// Runs the current step again from its first dialog. Public like Resume, so that code outside
+    /// the stage can offer the player a repeat.
+    /// </summary>
+    public virtual void RepeatStage()
+    {
+        this.ReturnToStage(this.CurrentStage);
     }
 
     /// <summary>
@@ -88,6 +108,8 @@
 
     /// <summary>
     /// -1 means continue from dialogIndex, and an out-of-range index falls back to the last dialog.
+    /// In a step run through ReturnToStage or RepeatStage, dialogIndex is already back where that
+    /// step began, so calls without an index show the same dialogs again.
     /// Afterwards dialogIndex points past the one shown: with dialogIndex 0, two calls of
     /// ShowDialog() show dialogs 0 and 1, and ShowDialog(5) with two dialogs shows dialog 1 and
     /// leaves dialogIndex at 2.
@@ -135,9 +157,45 @@
         EventTracker.Instance.TutorialStepEvent(this.GetType().ToString(), _index, false);
     }
 
+    /// <summary>
+    /// Moves to any step and leaves dialogIndex alone, so the dialogs continue from the last one
+    /// shown. Use ReturnToStage to go back to a step together with its dialogs.
+    /// </summary>
     protected void GoToStage(int _stage)
     {
+        this.EnterStage(_stage);
+    }
+
+    /// <summary>
+    /// Goes back to a step and sets dialogIndex to where it stood when that step was last entered:
+    /// if step 1 was entered with dialogIndex 1 and dialogIndex is now 3, ReturnToStage(1) runs
+    /// step 1 with dialogIndex 1. A step not entered since TutorialBegin has no such position, and
+    /// then this does the same as GoToStage.
+    /// The whole step runs again, including any events it raises.
+    /// </summary>
+    protected void ReturnToStage(int _stage)
+    {
+        int dialogStart;
+
+        if (this.stageDialogStarts.TryGetValue(_stage, out dialogStart))
+        {
+            this.dialogIndex = dialogStart;
+        }
+
+        this.EnterStage(_stage);
+    }
+
+    /// <summary>
+    /// Common path for every step change made by this class. A repeated entry replaces the earlier
+    /// record, so a return replays the latest visit.
+    /// </summary>
+    private void EnterStage(int _stage)
+    {
         this.CurrentStage = _stage;
+
+        // Noted before UpdateStages, which may show dialogs or move on to another step.
+        this.stageDialogStarts[_stage] = this.dialogIndex;
+
         this.UpdateStages();
     }
 
